A firmware image too short to hold the interrupt vectors is only noticed when the vector checksum is computed, late in the update, when the device has probably lost its old firmware. Such an image should be refused with a clear message before the device is touched.

The checksum loop reads seven of the first eight 32-bit vectors straight from newFirmware with BitConverter.ToInt32, skipping 0x14. That only works if the image has at least 32 bytes, and although the comment there says so, nothing at the top of the method enforces it: programlength is taken and a bootloader object is chosen straight away. The checksum belongs to the first page, which is written near the end, so the old firmware has probably been erased by then. The user loses a working device over a truncated or wrong file.

With a 20-byte image, the reads at 0 to 16 succeed, 0x14 is skipped, and the read at 24 throws ArgumentOutOfRangeException. With 30 bytes, the read at 28 throws a plain ArgumentException, as only two bytes are left. Neither tells the user that the file is too short. With the new check both stop right after programlength is known, with an ArgumentException that gives the actual length and the 32 bytes required. An image of exactly 32 bytes passes, since its last read at 28 is complete.

Reading the vectors from the zero-padded chunk would also stop the exception, but it would be worse. An empty file would give eight zero vectors, whose sum is zero, and the bootloader would take that as valid user code. Refusing is the honest answer. I keep ArgumentException because the present failures are of that type or derived from it, so a handler for it still matches. I do not put the check in the loading step: the tests load a file without flashing it, and that should go on accepting whatever it accepts today.

The check and the loop share one constant for the table size so they cannot drift apart, and the comment at the loop now points to the check. A test can pin this down without hardware, because the check comes before any bootloader object is created: loading a 31-byte image and calling FlashFirmwareContinued should throw ArgumentException with the length in its message.

@@ -66,6 +66,17 @@
 			// The image is written as raw binary starting at flash address 0, in 512-byte blocks.
 			// Any last partial block is padded with zeros.
 			int programlength = newFirmware.Length;
+			// The interrupt vector table consists of eight 32-bit entries at the start of the image.
+			const int vectorTableSize = 8 * 4;
+			// An image without a complete vector table can never start. It has to be refused here,
+			// while the old firmware is still in place.
+			if (programlength < vectorTableSize)
+			{
+				throw new ArgumentException("The firmware image is too short: it has " +
+					programlength.ToString() + " bytes, but the interrupt vectors alone need " +
+					vectorTableSize.ToString() + " bytes.");
+			}
+
 			LPCBootloader lpc;
 			if (string.IsNullOrEmpty(devicePath))
 			    lpc = new LPCBootLoaderD2XX(ftdiSerialNumber);
@@ -153,8 +164,9 @@
 				int checksum = 0;
 				// The bootloader treats user code as valid only if the first eight 32-bit vectors
 				// sum to zero. The slot at 0x14 is set to the negated sum of the other seven. This
-				// reads newFirmware directly, so the image must be at least 32 bytes.
-				for (int InterruptVectorAddress = 0; InterruptVectorAddress < 8 * 4; InterruptVectorAddress += 4)
+				// reads newFirmware directly, which is safe because images shorter than the vector
+				// table are refused at the start of this method.
+				for (int InterruptVectorAddress = 0; InterruptVectorAddress < vectorTableSize; InterruptVectorAddress += 4)
 					if (InterruptVectorAddress != 0x14)
 						checksum += System.BitConverter.ToInt32(this.newFirmware, InterruptVectorAddress);
 				checksum = -checksum;
